Rendering spreadsheet pages to PDF leaves the configured margins behind in the loaded workbook. Every worksheet's page setup keeps the overwritten values after the save, so anything that uses the same workbook afterwards works with the PDF margins instead of the document's own. A negative margin, which is meant to keep the sheet's own value, then keeps whatever an earlier render wrote. The configured margins should affect only the PDF being produced. Once rendering ends, whether it succeeds or fails, each worksheet should have the margins it had before. The PDF output itself should not change.

For a non-empty page list, RenderPages calls ApplyMargins, builds the save options and hands both the pages and the options to Renderer.SavePdf. ApplyMargins walks the Worksheets collection of Renderer.Payload() and writes the configured margins into each sheet's page setup. Nothing follows the SavePdf call, so those values are still in the worksheets when the method returns. The margins are a setting for one PDF, yet they end up as a lasting modification of the document being viewed.

This matters because Payload() probably returns the same loaded workbook on each call. The margins could not reach the saved PDF otherwise, since ApplyMargins passes nothing to SavePdf directly. Whatever else works with that workbook later therefore sees the altered page setup. It also undermines the rule in the comment inside the loop, which says that a negative margin leaves the sheet's own margin in place. After one render with a margin of zero or more, the value left in place is no longer the sheet's own.

Take a worksheet whose left margin is 1.9 and a configured LeftMargin of 0. Today the margin becomes 0 before the save and remains 0 afterwards. If the same workbook is then rendered with LeftMargin set to -1, the check against 0d fails, nothing is written, and the second PDF is produced with 0 instead of 1.9. With the margins put back, the first save still runs with 0, the sheet returns to 1.9 afterwards, and the second save runs with 1.9, which is what the negative value promises.

The direct remedy is to remember each sheet's margins before the first write and put them back when the save is over. I considered working on a copy of the workbook, but the renderer saves from its own payload, so a copy would need a change to how SavePdf finds its workbook, and copying a large spreadsheet for four numbers per sheet is expensive. Passing the margins through PdfSaveOptions is no better, because the present design relies on PageSetup to carry them. Restoring keeps the whole change within this class.

The restore has to happen on failure too. An exception while writing to the output stream is the case where a caller may well try again with the same workbook, so the restoring loop belongs in a finally block. The try block should also cover ApplyMargins and CreateSaveOptions, not only SavePdf, because the worksheets are already modified by the time the options are built.

For the same reason, I create the list of remembered margins in RenderPages and pass it to ApplyMargins, rather than having ApplyMargins return it. If ApplyMargins throws on the third worksheet, a return value would never arrive and the first two sheets would stay altered. With a list that is filled as the loop advances, every sheet is recorded before its own margins are touched, so the finally block can always undo exactly what has been done so far.

I record all four margins of each sheet, even when some configured values are negative. A side that was not overwritten simply gets its current value assigned again, which saves repeating the negative checks during the restore. With LeftMargin at -1 and a sheet margin of 1.9, the restore writes 1.9 over 1.9. A small private nested class that holds the PageSetup and its four values is enough for this, and it keeps reading and writing the margins in one place. System.Collections.Generic is needed for the list.

The empty page list needs no attention, because it returns after SaveBlankPdf before any margin is written. The PDF for a given starting workbook should stay the same, since the margins are still applied before SavePdf and with the same checks. This relies on SavePdf finishing its work before it returns, which is probably so but should be confirmed. The change also does not make simultaneous renders of one workbook safe, because they would still share the page setup while a save is running. The summary at the top of the file describes the sequence of steps, so it has to mention the restore.

A test should load a workbook with known margins that differ between sheets, render with non-negative values, and check that every sheet reports its initial margins afterwards. A second test should pass an output stream that throws on write and make the same check. A third should render with LeftMargin 0 and then with -1, and confirm that the second save uses the sheet's own left margin.

@@ -1,10 +1,12 @@
 /*
  * Renders chosen spreadsheet pages to PDF through the renderer. An empty page list writes a blank
  * PDF. Otherwise the configured margins are written into every worksheet's page setup, save
- * options are built from pdfOptions, and the renderer saves the listed pages with them.
+ * options are built from pdfOptions, and the renderer saves the listed pages with them. After
+ * the save, or when it fails, every worksheet gets its previous margins back.
  */
 using Aspose.Cells;
 using Aspose.Cells.Rendering;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class SpreadsheetPdfWriter : PdfViewRenderer
@@ -24,15 +26,30 @@
             return;
         }
 
-        ApplyMargins();
-        PdfSaveOptions options = CreateSaveOptions();
-        Renderer.SavePdf(output, pages, options);
+        List<SheetMargins> previousMargins = new List<SheetMargins>();
+        try
+        {
+            ApplyMargins(previousMargins);
+            PdfSaveOptions options = CreateSaveOptions();
+            Renderer.SavePdf(output, pages, options);
+        }
+        finally
+        {
+            // The configured margins belong to this PDF only, not to the loaded workbook.
+            foreach (SheetMargins margins in previousMargins)
+            {
+                margins.Restore();
+            }
+        }
     }
 
-    private void ApplyMargins()
+    private void ApplyMargins(List<SheetMargins> previousMargins)
     {
         foreach (Worksheet sheet in Renderer.Payload().Worksheets)
         {
+            // Recorded before the first write, so that a failure part way through can be undone.
+            previousMargins.Add(new SheetMargins(sheet.PageSetup));
+
             // A negative margin leaves the sheet's own margin in place, while 0 and larger values
             // overwrite it.
             if (pdfOptions.SpreadsheetOptions.LeftMargin >= 0d)
@@ -72,4 +89,31 @@
         }
         return options;
     }
+
+    // The margins of one worksheet as they were before the configured ones were applied.
+    private sealed class SheetMargins
+    {
+        private readonly PageSetup _pageSetup;
+        private readonly double _left;
+        private readonly double _right;
+        private readonly double _top;
+        private readonly double _bottom;
+
+        internal SheetMargins(PageSetup pageSetup)
+        {
+            _pageSetup = pageSetup;
+            _left = pageSetup.LeftMargin;
+            _right = pageSetup.RightMargin;
+            _top = pageSetup.TopMargin;
+            _bottom = pageSetup.BottomMargin;
+        }
+
+        internal void Restore()
+        {
+            _pageSetup.LeftMargin = _left;
+            _pageSetup.RightMargin = _right;
+            _pageSetup.TopMargin = _top;
+            _pageSetup.BottomMargin = _bottom;
+        }
+    }
 }
